When Init fails, SystemInfo is left half started: the worker thread and its dispatcher keep running, and a second Init logs that it is already initialized and returns as if all were well. A component that lacks a required interface is not turned into a clean initialization error either. A failed Init should always end in SystemInfoException, leave nothing running, and let a later Init try again.

Init uses a non-null dispatcher as its only sign that there is nothing to do. That is right after a success, but the failure path breaks it. When initialized is still false after the Invoke of ThreadInit, Init throws SystemInfoException and, as the comment there admits, leaves the worker and its dispatcher running until someone calls Deinit. The next Init therefore finds a dispatcher, logs "called, but already initialized" and gives the caller no hint that the object is unusable.

The second half of the problem is in ThreadInit. Creating the component is guarded, but the seven required casts are not, so a missing interface raises an exception that leaves ThreadInit on the worker. Init is holding its lock while it waits in Invoke. The dispatcher's unhandled-exception handler probably takes that same lock, which I still have to check; if so, the two threads wait for each other and Init never reaches its own initialized check.

I want both failures to arrive at that one check. Catching around the required casts, logging the exception and returning leaves initialized false, and Init then calls Deinit before it throws. The lock is reentrant, so calling Deinit while holding it is safe. The alternative would be to make the early return look at initialized as well as the dispatcher, but that would leave an idle worker alive between attempts and would do nothing for the casts. I catch Exception and not only InvalidCastException, because anything escaping at this point runs into the same trouble. The optional monitoring cast keeps its own handling: its absence is no failure.

Take a machine where the component cannot be created. Today the first Init throws "SystemInfo initialization failed." and the second returns normally; with the change the second starts over and throws the same message, or succeeds if the component has become available. Now take an object that supports everything except IMinotecSystemInfoQueryStorage. Today the seventh cast throws out of ThreadInit with six interface fields already assigned; with the change the exception is logged, ThreadInit returns, and Init throws SystemInfoException. I do not clear those six fields in the catch, since the worker's shutdown probably releases the object and resets them together, on the thread that created it. A caller that already calls Deinit after a failed Init should find nothing left to stop, which is harmless.

A test needs a component that can be made to fail, so it probably has to wait for a substitute object. It should pin down that two Init calls in a row both throw when creation fails, that a missing required interface gives SystemInfoException and not a hang, that no worker thread survives either case, and that a missing monitoring interface still lets Init succeed. The comment on the early return should also state what a non-null dispatcher now stands for, because the retry depends on it.

@@ -119,8 +119,8 @@
             
             lock (this)
             {
-                // A non-null dispatcher means the worker is running, so a second Init does
-                // nothing.
+                // A failed Init stops its worker before throwing, so a non-null dispatcher means
+                // an earlier Init succeeded and a second one does nothing.
                 if (this.dispatcher != null)
                 {
                     BenchmarkLogSimple.Instance.TryToWriteLine("SystemInfo Init called, but already initialized");
@@ -150,9 +150,13 @@
                 // returns.
                 this.dispatcher.Invoke(DispatcherPriority.Normal, new NoParametersDelegate(this.ThreadInit));
 
-                // The worker and its dispatcher stay running after this throw; Deinit stops them.
+                // Stop the worker and its dispatcher before throwing; otherwise the next Init would
+                // take the leftover dispatcher for a successful initialization.
                 if (!this.initialized)
+                {
+                    this.Deinit();
                     throw new SystemInfoException("SystemInfo initialization failed.");
+                }
 
                 BenchmarkLogSimple.Instance.TryToWriteLine("SystemInfo Initialized successfully");
             }
@@ -806,17 +810,25 @@
             {
             }
 
-            // Each cast queries the object for an interface. An InvalidCastException on any of the
-            // seven casts escapes ThreadInit before initialized is set.
+            // Each cast queries the object for an interface. A failure in any of the seven required
+            // casts is logged and leaves initialized false, so Init cleans up and throws.
             if (this.fmsi != null)
             {
-                this.minotecSystemInfo3 = (dalvatro.IMinotecSystemInfo3)this.fmsi;
-                this.minotecSystemInfo2 = (dalvatro.IMinotecSystemInfo2)this.fmsi;
-                this.minotecSystemInfoVersion = (dalvatro.IMinotecSystemInfoVersion)this.fmsi;
-                this.minotecSystemInfoMultiGPU = (dalvatro.IMinotecSystemInfoMultiGPU)this.fmsi;
-                this.minotecSystemInfoQuery = (dalvatro.IMinotecSystemInfoQuery)this.fmsi;
-                this.minotecSystemInfoLegacyQuery = (dalvatro.IMinotecSystemInfoLegacyQuery)this.fmsi;
-                this.minotecSystemInfoQueryStorage = (dalvatro.IMinotecSystemInfoQueryStorage)this.fmsi;
+                try
+                {
+                    this.minotecSystemInfo3 = (dalvatro.IMinotecSystemInfo3)this.fmsi;
+                    this.minotecSystemInfo2 = (dalvatro.IMinotecSystemInfo2)this.fmsi;
+                    this.minotecSystemInfoVersion = (dalvatro.IMinotecSystemInfoVersion)this.fmsi;
+                    this.minotecSystemInfoMultiGPU = (dalvatro.IMinotecSystemInfoMultiGPU)this.fmsi;
+                    this.minotecSystemInfoQuery = (dalvatro.IMinotecSystemInfoQuery)this.fmsi;
+                    this.minotecSystemInfoLegacyQuery = (dalvatro.IMinotecSystemInfoLegacyQuery)this.fmsi;
+                    this.minotecSystemInfoQueryStorage = (dalvatro.IMinotecSystemInfoQueryStorage)this.fmsi;
+                }
+                catch (Exception ex)
+                {
+                    SimpleErrorHandler.Instance.Handle(new LogOnlyError(this, MessageCodeEnum.SystemInfoError, "Querying required system info interfaces failed", ex));
+                    return;
+                }
 
                 try
                 {
